When a streamed component set is dropped on the design surface, it always goes into the nearest container under the cursor. If a panel fills its parent or the whole form, no point is left from which the parent or the form itself can be reached, so the set has to be dropped in the wrong place and moved. Holding Shift while dropping should paste into the next container further out, and holding Ctrl should paste into the root component, with Ctrl winning if both are held. Drops without these keys, and palette-item drops, should behave as today.

The choice of paste container is a short walk today. The code asks FVCLDesignSurface for the item at the drop point, climbs through Parent until IsContainer is true, and uses the root component's item only if that climb runs out. Nothing else feeds into the decision, so the cursor position alone fixes the result.

That is fine while some part of every container is exposed. It stops being fine once a child container covers its parent completely, as a panel filling a form does. Every point then resolves to the child, and the fallback to the root is never reached because the climb always finds a container first. The user cannot express the intention at all, however carefully the cursor is placed.

The information needed to express it is already on hand. Drop receives the key state along with the point, but it calls DropComponentStream with only the data object and the point, so a component payload loses the modifiers at that call. Passing grfKeyState through is the smallest way to give the user a say.

I want two modifiers because there are two distinct wishes. With nested panels the useful target is often just one level out, and jumping to the root would overshoot. With deep nesting the root is the obvious target, and going one level at a time would not get there. Shift therefore means the next container outwards and Ctrl means the root. When both are down Ctrl wins, since it is the more definite request, and testing it first makes the order plain.

The values are the standard OLE key-state bits, 4 for Shift and 8 for Ctrl. I test them with a mask and not by equality, because the same integer can carry mouse button and Alt bits as well. I name the constants after what they select, so the search reads in terms of containers and the comments tie them to the physical keys.

An alternative would be a property on the drop target that switches between inner and outer containers. That suits this poorly: the wish changes from one drop to the next, and a setting would need some piece of interface to flip it in the middle of a drag. A modifier key is decided at the moment of dropping and leaves no state behind for the following drag.

The search moves into its own method, FindPasteTarget, with the climb itself in NearestContainer. Shift needs the same climb twice, once from the item under the cursor and once from the parent of what that found. Repeating the while loop inside the stream-handling code would bury the rule in a block that already deals with locked memory and stream conversion.

Take a root with panel A at (100, 50), panel B at (10, 10) inside A, and a drop over B at B's local point (40, 25), ignoring borders. At present the target is B and the rectangle is Rect(40, 25, 41, 26), whichever keys are held. With key state 0 the new search still returns B and the rectangle is unchanged. With key state 4 it returns A, where the same screen spot is (50, 35), so the rectangle becomes Rect(50, 35, 51, 36).

With key state 8 the same drop goes to the root, where the spot is (150, 85), giving Rect(150, 85, 151, 86). Key state 12, with both keys down, gives that same result. The coordinates need no extra work, because the local point is derived from the saved screen point after the target is chosen. The pasted set therefore stays under the cursor whichever container receives it.

The delicate case is Shift when the nearest container is already the root. Climbing from there could end in null, which the fallback turns back into the root, but I do not want to depend on what Parent returns above the root component. So the search compares the component extracted from the target with FVCLDesignSurface.Root and does not climb when they are the same object. If that comparison ever failed to match, because one side hands out a wrapper, the code would simply climb, and the null fallback would probably still bring it home. That identity is worth checking on a real surface.

The other edge is a point where ItemAt yields nothing. NearestContainer accepts null and returns null, the Shift test is skipped, and the root's item is used, which is what happens now. With Ctrl the lookup under the cursor is not made at all, since its answer would be thrown away.

Palette-item drops stay as they are. That branch hands a position to the host to create the component and probably leaves the choice of parent to it, so there is no container argument here to steer. I say in the comments that the keys apply to a streamed set only, so nobody expects Ctrl to affect a single new component. The reported effect also stays 1, so the drag source sees the same answer with or without a modifier.

DropComponentStream is internal, and other code in the assembly may call it with two arguments. I keep that signature and let it forward with key state 0, which selects the container under the cursor exactly as before. The class overview and the summary on Drop both describe how a component payload is placed, so they need to mention the keys too.

Tests should pin the container handed to the paste and the rectangle, using nested containers like the ones above. The cases that matter are key states 0, 4, 8 and 12 over B, Shift over a bare part of the root, and a point with no item beneath it. One more should set a mouse button bit, for instance key state 5, and expect the same container as 4, since that would catch an equality test slipping in. A drop through the two-argument form should match key state 0.

@@ -4,8 +4,10 @@
  * itself. Otherwise it offers the call to the drop targets in VCLSurface.DropTargetList, from the
  * last entry to the first, and stops at the first one that returns nonzero or sets an effect. On
  * drop, a palette-item name creates one new component, while a streamed component set is pasted
- * into the container under the cursor. DragEnter's data object is kept in FLastDataObject for
- * DragOver, and it and FDropTargetHelper are cleared when the drag leaves or drops.
+ * into the container under the cursor. Holding Shift while dropping a component set pastes it into
+ * the next container further out, and holding Ctrl pastes it into the root component. DragEnter's
+ * data object is kept in FLastDataObject for DragOver, and it and FDropTargetHelper are cleared
+ * when the drag leaves or drops.
  */
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Vcl.Design;
@@ -20,6 +22,18 @@
     internal partial class ComponentDropTarget : TDesignerOleDropTarget, IDragDropTarget, IOTAPaletteDragAcceptor, IOTADesignerDragAcceptor
     {
         /// <summary>
+        /// Bit of the OLE key state that is set while Shift is held (MK_SHIFT). A component set is
+        /// then pasted one container further out than the one under the cursor.
+        /// </summary>
+        private const int OuterContainerKey = 0x0004;
+
+        /// <summary>
+        /// Bit of the OLE key state that is set while Ctrl is held (MK_CONTROL). A component set
+        /// is then pasted into the root component, whatever lies under the cursor.
+        /// </summary>
+        private const int RootContainerKey = 0x0008;
+
+        /// <summary>
         /// Fills the descriptor for the single-component format, then copies it into the second
         /// descriptor, so the two differ only in clipboard format. Callers pass default-initialised
         /// structs and read both back.
@@ -68,10 +82,20 @@
         }
 
         /// <summary>
+        /// Inserts components as if no modifier key were held, so a component set goes into the
+        /// container under the cursor.
+        /// </summary>
+        internal void DropComponentStream([In] IDataObject dataObj, TPoint pt)
+        {
+            DropComponentStream(dataObj, pt, 0);
+        }
+
+        /// <summary>
         /// Inserts components for a component drop. The single-component format is tried first, and
-        /// the multi-component format is read only when that GetData call fails.
-        /// </summary>
-        internal void DropComponentStream([In] IDataObject dataObj, TPoint pt)
+        /// the multi-component format is read only when that GetData call fails. grfKeyState
+        /// selects the container for a component set and has no influence on a palette item.
+        /// </summary>
+        internal void DropComponentStream([In] IDataObject dataObj, TPoint pt, int grfKeyState)
         {
             TMemoryStream stream;
             TWriter writer;
@@ -181,14 +205,9 @@
                                     binaryStream.Free();
                                 }
                             }
-                            // Walks up from the item under the cursor to the nearest container.
-                            // When none is found, the paste goes into the root component's item.
-                            target = FVCLDesignSurface.ItemAt(pt.X, pt.Y);
-                            while (target != null && !target.IsContainer()) target = target.Parent;
-                            if (target == null)
-                            {
-                                target = FVCLDesignSurface.ItemFor((MarshalByRefObject)FVCLDesignSurface.Root);
-                            }
+                            // pt is still relative to the surface here, which is what the search
+                            // expects. The modifier keys decide how far out it goes.
+                            target = FindPasteTarget(pt, grfKeyState);
                             // Target-local coordinates come from the saved screen point, not from
                             // pt, which is relative to the surface. The paste rectangle is 1x1 at
                             // that spot: a local point (40, 25) gives Rect(40, 25, 41, 26).
@@ -208,6 +227,44 @@
                     ((IInternalRoot)FVCLDesignSurface.Host).Designer.Environment.ResetCompClass();
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given item, which may be null, to the nearest container. The item
+        /// itself counts. Returns null when there is no container on the way up.
+        /// </summary>
+        private static IItem NearestContainer(IItem item)
+        {
+            while (item != null && !item.IsContainer()) item = item.Parent;
+            return item;
+        }
+
+        /// <summary>
+        /// Picks the item that receives a pasted component set. pt is in surface-client
+        /// coordinates. Without modifier keys this is the nearest container under the cursor, with
+        /// Shift the next container outside that one, and with Ctrl the root component's item.
+        /// Ctrl wins when both keys are held.
+        /// </summary>
+        private IItem FindPasteTarget(TPoint pt, int grfKeyState)
+        {
+            IItem target = null;
+            if ((grfKeyState & RootContainerKey) == 0)
+            {
+                target = NearestContainer(FVCLDesignSurface.ItemAt(pt.X, pt.Y));
+                // The root is the outermost place a set can go, so Shift does not climb past it.
+                if (target != null && (grfKeyState & OuterContainerKey) != 0
+                    && !object.ReferenceEquals(Elrevia.Vcl.Design.Units.Designer.ExtractComponent(target), FVCLDesignSurface.Root))
+                {
+                    target = NearestContainer(target.Parent);
+                }
+            }
+            // Reached with null when Ctrl is held or when no container was found, and the paste
+            // then goes into the root component's item.
+            if (target == null)
+            {
+                target = FVCLDesignSurface.ItemFor((MarshalByRefObject)FVCLDesignSurface.Root);
+            }
+            return target;
         }
 
         /// <summary>
@@ -365,7 +422,8 @@
         }
 
         /// <summary>
-        /// A component payload is inserted by DropComponentStream and reported with effect 1. Any
+        /// A component payload is inserted by DropComponentStream, which also gets the key state so
+        /// that Shift and Ctrl can choose the paste container, and is reported with effect 1. Any
         /// other payload goes to the registered targets in the same order and with the same stop
         /// rule as DragEnter.
         /// </summary>
@@ -384,7 +442,7 @@
                     dataObject = GetDataObject(dataObj);
                     if (CheckForComponentStream(dataObject))
                     {
-                        DropComponentStream(dataObject, pt);
+                        DropComponentStream(dataObject, pt, grfKeyState);
                         dwEffect = 1;
                     }
                     else
